Driving the scene with the mouse through its real input path is clumsy. A single click on a button needs four lines (mouse, down, up, and the frames in between). Holding the volume dial's up button for half a second needs a mouse line, down, wait and up. Because every command line runs its own frame, the press then lasts a frame or two longer than the wait asked for. We want one-line gestures: tap a target, hold the left button on a target for a number of seconds, and press and release a key. Each should take the same targets and key names as the existing verbs and run exactly the frames asked for.

Today Command understands single steps only. "mouse" moves the pointer to a pixel point or to an object found by name. "down" and "up" press or release a mouse button or a KeyCode, and "wait" runs frames at 60 a second. Main runs one more Player.Frame() after every line. A click therefore always costs at least three lines, and the press always lasts a whole number of line-frames plus whatever wait adds.

Here is a concrete case. Holding the dial's UpButton for half a second is "mouse UpButton", "down 0", "wait 0.5", "up 0". The down line presses and then gets its frame from Main, which is one frame down. The wait line runs 30 frames, and Main adds one after it. The button only comes up on the fourth line, so it stays down for 32 frames instead of 30. Anything that counts hold frames, such as the dial's hold messages, sees a different duration from the one the script names. That is awkward for repeatable scripts.

I want three new verbs. "tap <target>" moves the mouse to the target, presses the left button for one frame and releases it. "hold <seconds> <target>" does the same, but keeps the button down for the frames that wait would run for those seconds. "key <name>" presses a key or mouse button where the mouse already is, for one frame, then releases it. Every verb still ends with Main's frame after the line, and that frame is the one that sees the release.

The target rule must match "mouse" exactly, so a script writer learns it once. Two numbers are a screen point in pixels. Anything else is an object name looked up with GameObject.Find. The simplest way to keep them identical is to lift the body of the "mouse" case into a helper that both paths call. I'll name it PointAt. It returns whether it moved the mouse. "mouse" ignores that result and keeps its present behaviour: a name that is not found leaves the mouse where it was. The gestures use the result to do nothing at all when the target is not found. Pressing at the old mouse position would make a mistyped name click something unrelated, which is worse than a silent no-op, and it matches how an unknown verb does nothing.

The number split that PointAt needs used to come from theNumbers in Command. Inside the helper I split the target string itself the same way, on single spaces. "mouse 320 240" still yields two numbers, and "mouse Free Resize" still yields two words that fail TryParse and fall through to Find with the whole string. theNumbers stays in Command because "window" still reads from it.

In the same way, "down" and "up" get their bodies moved into Press and Release helpers. "key" can then reuse exactly the same name rules: a whole number names a mouse button, and any other word must be a KeyCode name or Enum.Parse throws. Because Press parses before it presses anything, "key Nonsense" throws before any input state changes. The end of the program then looks the same as it does for "down Nonsense" today.

The seconds-to-frames rounding in "wait" moves into FrameCount, and the frame loop moves into RunFrames, so hold uses the same conversion. "wait 0.5" still runs 30 frames, and "wait 0.01" still rounds 0.6 up to 1. Zero or a negative wait still runs none, because RunFrames counts down while the count is above zero, exactly as the old loop did. For hold I clamp the count to at least one frame. A "hold 0 X" that pressed and released within the same frame would probably never be seen as a press by the dispatcher. The sensible meaning of a zero hold is the shortest real press, which is what tap gives. Tap is then just a hold of one frame, and both go through one Hold helper.

The hold syntax puts the seconds first and the target after them, split with the same two-part Split that Command already uses. Names with spaces, like "Full Screen", then survive whole as the target. I considered putting seconds last, but names can contain spaces and a trailing number is ambiguous against a pixel point. With seconds first there is no ambiguity: "hold 1 320 240" is one second at pixel (320, 240). The seconds are parsed before Hold is entered, so "hold" with a bad or missing number throws just as "wait" does. I'll add hold to the doc comment's list of verbs whose bad numbers end the program.

Worked through with the new lines, "hold 0.5 UpButton" does the following. The dial sits at local (3.2, -2) under GameUi at the origin, and UpButton at (0.4, 0) under the dial, so its world point is (3.6, -2). With the main camera seeing 4 units across and 3 up and down on a 640×480 screen, PointAt sets the mouse to x ((3.6 / 4 + 1) / 2) × 640 = 608 and y ((-2 / 3 + 1) / 2) × 480 = 80. Button 0 goes down, RunFrames runs 30 frames, and the button comes up. Main's next frame then sees the release. That is 30 frames held, against the 32 of the four-line version above.

"tap StartButton" moves the mouse to the button's screen point, presses, runs one frame and releases. It differs from "click StartButton": click goes through EventSystem.Click and never touches the mouse, while tap goes through the same receivers and dispatcher that a real pointer would. Both are still useful, since click reaches UI that the colliders may not cover. Buttons that start with interactable off presumably still ignore the tap further down the pipeline. That is outside this file and stays as it is.

Edge cases. "tap" with nothing after it passes an empty target. That splits to one empty word, falls through to GameObject.Find with an empty string, and probably finds nothing, so nothing happens. The present "mouse" with no argument already makes that same lookup. "hold 1.5" with no target does the same after the seconds parse. Inactive objects are probably not returned by Find, so tapping the help panel's buttons while the panel is hidden does nothing, which matches what a player could do. "key 0" presses mouse button 0 where the mouse is. That is odd but consistent with down and up, and harmless.

Declaring the hold's split array inside a switch section puts it in the scope of the whole switch block. I give it a name no other section uses, as the existing out variables already do.

Nothing existing changes meaning. click, mouse, down, up, window, wait and show produce the same input state, frames and output as before, because their bodies only move into helpers with the same statements. The worked-example comment for the camera mapping moves with the code into PointAt.

A test should pin the following. "hold 0.5 UpButton" keeps the button down for exactly 30 frames, and "tap" for exactly one. "hold 0" behaves like tap. A tap or hold on an unknown name leaves the mouse position and button state unchanged. "mouse" with an unknown name still leaves the mouse where it was. "key" with an unknown name ends the run before anything is pressed. "hold x Foo" throws like "wait x". Finally, "wait 0.5" still runs 30 frames.

@@ -274,7 +274,10 @@
 
 	/// <summary>
 	/// Each line is a verb and its arguments; an empty line or an unknown verb does nothing, but
-	/// bad numbers for window or wait and an unknown key name throw and end the program.
+	/// bad numbers for window, wait or hold and an unknown key name throw and end the program.
+	/// Besides the single steps (mouse, down, up, wait) there are whole gestures: tap presses and
+	/// releases the left button on a target, hold keeps it down on a target for some seconds, and
+	/// key presses and releases a key or mouse button where the mouse is.
 	/// </summary>
 	private static void Command( string theLine , GameObject[] theTiles )
 	{
@@ -291,27 +294,37 @@
 		case "mouse":
 			// "mouse 320 240" sets a screen point in pixels; anything else is taken as an object
 			// name, and a name that is not found leaves the mouse where it was.
-			if( theNumbers.Length == 2 && float.TryParse( theNumbers[0] , out float theX ) && float.TryParse( theNumbers[1] , out float theY ) )
-			{
-				Input.mousePosition = new Vector3( theX , theY , 0 );
-			}
-			else if( GameObject.Find( theRest ) is GameObject theObject )
-			{
-				// Worked: PushButton1 at world (1.9, 1), the main camera at the origin with its
-				// full rect and a 640×480 screen give x ((1.9 / 4 + 1) / 2) × 640 = 472 and y ((1
-				// / 3 + 1) / 2) × 480 = 320.
-				Input.mousePosition = Camera.main.WorldToScreenPoint( theObject.transform.position );
-			}
+			PointAt( theRest );
 			break;
 		case "down":
 			// A whole number names a mouse button; any other word must be a KeyCode name, or
 			// Enum.Parse throws.
-			if( int.TryParse( theRest , out int thePressed ) ) Input.PressMouseButton( thePressed );
-			else Input.PressKey( Enum.Parse<KeyCode>( theRest ) );
+			Press( theRest );
 			break;
 		case "up":
-			if( int.TryParse( theRest , out int theReleased ) ) Input.ReleaseMouseButton( theReleased );
-			else Input.ReleaseKey( Enum.Parse<KeyCode>( theRest ) );
+			Release( theRest );
+			break;
+		case "tap":
+			// "tap StartButton" or "tap 472 320": the mouse moves there, the left button goes down
+			// for one frame and comes up again, so the frame that follows this line sees the
+			// release. A name that is not found does nothing at all, not even a press where the
+			// mouse already was.
+			Hold( theRest , 1 );
+			break;
+		case "hold":
+			// "hold 1.5 UpButton": the first word is seconds, the rest a target as for tap, names
+			// with spaces included. The seconds are parsed first, so a bad number throws before
+			// the mouse moves; the button then stays down for the frames that wait would run.
+			string[] theHold = theRest.Split( ' ' , 2 );
+			Hold( theHold.Length < 2 ? "" : theHold[1] , FrameCount( theHold[0] ) );
+			break;
+		case "key":
+			// "key Space" or "key 1": the same names as down and up, pressed for one frame where
+			// the mouse is and then released; an unknown key name throws before anything is
+			// pressed.
+			Press( theRest );
+			Player.Frame();
+			Release( theRest );
 			break;
 		case "window":
 			// Sets the size as a hand resize would, with no printed line, and always leaves full
@@ -323,7 +336,7 @@
 		case "wait":
 			// Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames, "wait
 			// 0.01" rounds 0.6 up to 1, and zero or a negative wait runs none.
-			for( int theFrame = Mathf.RoundToInt( float.Parse( theRest ) * 60 ) ; 0 < theFrame ; theFrame-- ) Player.Frame();
+			RunFrames( FrameCount( theRest ) );
 			break;
 		case "show":
 			Show( theTiles );
@@ -383,4 +396,66 @@
 		// and a third as 0.33.
 		return $"{theRect.x:0.##} {theRect.y:0.##} {theRect.width:0.##} {theRect.height:0.##}";
 	}
+
+	/// <summary>
+	/// Moves the mouse to a target: two numbers are a screen point in pixels, anything else an
+	/// object name. Returns whether the mouse moved; a name that is not found leaves it where it
+	/// was.
+	/// </summary>
+	private static bool PointAt( string theTarget )
+	{
+		string[] theNumbers = theTarget.Split( ' ' );
+		if( theNumbers.Length == 2 && float.TryParse( theNumbers[0] , out float theX ) && float.TryParse( theNumbers[1] , out float theY ) )
+		{
+			Input.mousePosition = new Vector3( theX , theY , 0 );
+			return true;
+		}
+		if( GameObject.Find( theTarget ) is GameObject theObject )
+		{
+			// Worked: PushButton1 at world (1.9, 1), the main camera at the origin with its
+			// full rect and a 640×480 screen give x ((1.9 / 4 + 1) / 2) × 640 = 472 and y ((1
+			// / 3 + 1) / 2) × 480 = 320.
+			Input.mousePosition = Camera.main.WorldToScreenPoint( theObject.transform.position );
+			return true;
+		}
+		return false;
+	}
+
+	// a whole number names a mouse button; any other word must be a KeyCode name, or Enum.Parse throws
+	private static void Press( string theName )
+	{
+		if( int.TryParse( theName , out int theButton ) ) Input.PressMouseButton( theButton );
+		else Input.PressKey( Enum.Parse<KeyCode>( theName ) );
+	}
+
+	private static void Release( string theName )
+	{
+		if( int.TryParse( theName , out int theButton ) ) Input.ReleaseMouseButton( theButton );
+		else Input.ReleaseKey( Enum.Parse<KeyCode>( theName ) );
+	}
+
+	// seconds as frames at 60 a second, rounded: 0.5 gives 30 and 0.01 gives 1; a bad number throws
+	private static int FrameCount( string theSeconds )
+	{
+		return Mathf.RoundToInt( float.Parse( theSeconds ) * 60 );
+	}
+
+	// zero or a negative count runs no frame
+	private static void RunFrames( int theFrames )
+	{
+		for( ; 0 < theFrames ; theFrames-- ) Player.Frame();
+	}
+
+	/// <summary>
+	/// Moves the mouse to the target and keeps the left button down for the given frames, never
+	/// fewer than one, so a zero hold is still a press and a release in separate frames. A target
+	/// that is not found does nothing: no move, no press and no frame.
+	/// </summary>
+	private static void Hold( string theTarget , int theFrames )
+	{
+		if( !PointAt( theTarget ) ) return;
+		Input.PressMouseButton( 0 );
+		RunFrames( Math.Max( 1 , theFrames ) );
+		Input.ReleaseMouseButton( 0 );
+	}
 }
